When starting a capture fails, the reader returns false and gives no reason. Each step of the start sequence (SDK init, device open, roll option, callback registration) returns an SDK error code, and that code is thrown away. The polling loop also ends in false in two different ways, a timeout with no finger or running out of retries on an error, and the two cannot be told apart. A capture callback that reports an error code only raises a null fingerprint. Every such failure should leave a log entry naming the failing step and the SDK code, so field problems can be diagnosed. Return values and events stay as they are.

StartCapture is a chain of SDK calls, and each one is followed by `if (result != 0) return false;` or by `{ SDKFunctions.RS_ExitDevice(this._handle); return false; }`. The integer the SDK returned is the only information about what went wrong, and none of these branches keeps it. The only thing that reaches the log today is an exception caught by the outer catch. So a host that gets false cannot tell a failed RS_InitSDK from a device that would not open or a callback registration the SDK refused. StartFingerCapture has the same gap. Its loop can stop with -212, which means nothing touched the reader before the timeout, or with some other code once retryCount reaches zero. Both end in `return result == 0;` and look the same.

I want each failing exit to write one error entry that names the step and includes the code. The service is only ever called as `Log(LogLevel.Error, exception)`, so I will use that same shape. A small private helper, LogSdkFailure(step, errorCode), will wrap the message in an InvalidOperationException and pass it to the log. I considered repeating the Log call at every exit, but a helper keeps the message format the same everywhere and keeps each failure branch on one line, the way the file writes them now. I am not adding a Console.WriteLine, because the existing ones only echo codes and never reach the log service.

Nothing else in the start path changes. Each branch still returns false from the same point. The ExitDevice calls stay where they are and in the same order, and the roll option and registration branches just log before closing the device. The comment above the roll option check says a failed step closes the device before returning false, and that remains true. I am extending it to say the step is logged too. For RS_InitDevice I put the retry count into the message. When that loop gives up, retryCount is 5, so the entry says how many attempts were made.

In StartFingerCapture I leave the loop alone and add a classification just before `return result == 0;`. If result is -212, the entry says the reader timed out with no finger. If result is any other non-zero value, the entry says the retries ran out and gives the last code. That code may come from RS_SetCaptureMode, RS_SetAutomaticCalibrate or RS_StartCapture, so the message does not claim which call produced it. The early `return true` after a successful nested StartCapture never reaches this point. A nested StartCapture that fails logs its own step and leaves -10 in result, which then counts as an ordinary failed attempt.

In SaveImageCallback the error branch already raises FingerprintCaptured with a null fingerprint. The code comes in as errorCode and is only written to the console. I log it inside the existing `!_hasStopped` guard. When the capture is aborted during StopCapture, the SDK probably delivers an error code to this callback, and that is expected teardown, not a fault, so it should not produce an error entry. To make the guard cover both statements I turn it into a braced block. The event is raised exactly as before.

Here is one example. Suppose RS_InitDevice returns -106 on every attempt. Today the loop calls RS_ExitAllDevices each time, stops after five attempts and returns false silently. With the change it returns false as before, and the log gets "RS_InitDevice after 5 attempts failed with SDK error code -106." Another example: suppose the polling loop ends because RS_StartCapture returns -212. Today StartCapture returns false and nothing is recorded. With the change it still returns false, and the log entry says no finger touched the reader before the timeout and gives code -212.

Callers see no difference in return values, events or the order of SDK calls. The only new effect is log entries on paths that currently fail silently. The SDK codes are written into the message text and nothing persists them or parses them, so no stored format depends on them.

A test with a fake SDK layer could pin down the following. A forced non-zero result from each start step produces exactly one error entry containing that step's name and code, and StartCapture still returns false. The polling loop ending on -212 logs the timeout message, while exhausting retries on another code logs the retries message. A capture callback with a non-zero code after StopCapture produces neither an event nor a log entry.

@@ -131,12 +131,12 @@
                     // fails, the method gives up rather than initialise over open devices.
                     result = SDKFunctions.RS_ExitAllDevices();
                     
-                    if (result != 0) return false;
+                    if (result != 0) { this.LogSdkFailure("RS_ExitAllDevices before reinitialising the SDK", result); return false; }
 
                     result = SDKFunctions.RS_InitSDK(null, 0, ref result);
                 }
                
-                if (result != 0) return false;
+                if (result != 0) { this.LogSdkFailure("RS_InitSDK", result); return false; }
 
                 var retryCount = 0;
 
@@ -155,7 +155,7 @@
 
                 } while (retryCount < 5 && result != 0);
 
-                if (result != 0) return false;
+                if (result != 0) { this.LogSdkFailure($"RS_InitDevice after {retryCount} attempts", result); return false; }
 
                 var timeOut = 1000;
 
@@ -172,20 +172,21 @@
                     */
                 result = SDKFunctions.RS_SetRollFingerOption(this._handle, 2, timeOut, 2);
 
-                // From here on a failed step closes the opened device before returning false.
-                if (result != 0) { SDKFunctions.RS_ExitDevice(this._handle); return false; }
+                // From here on a failed step is logged with its SDK code and closes the opened
+                // device before returning false.
+                if (result != 0) { this.LogSdkFailure("RS_SetRollFingerOption", result); SDKFunctions.RS_ExitDevice(this._handle); return false; }
 
                 // Preview frames are registered before capture data, and both must succeed before
                 // polling starts; any non-zero result stops the start with false.
                 this._previewCallback = new SDKFunctions.PreviewDataCallback(this.PreviewDataCallback);
 
                 result = SDKFunctions.RS_RegisterPreviewCallback(this._handle, this._previewCallback);
-                if (result != 0) { SDKFunctions.RS_ExitDevice(this._handle); return false; }
+                if (result != 0) { this.LogSdkFailure("RS_RegisterPreviewCallback", result); SDKFunctions.RS_ExitDevice(this._handle); return false; }
 
                 this._captureCallback = new SDKFunctions.CaptureDataCallback(this.SaveImageCallback);
 
                 result = SDKFunctions.RS_RegisterCaptureDataCallback(this._handle, this._captureCallback);
-                if (result != 0) { SDKFunctions.RS_ExitDevice(this._handle); return false; }
+                if (result != 0) { this.LogSdkFailure("RS_RegisterCaptureDataCallback", result); SDKFunctions.RS_ExitDevice(this._handle); return false; }
 
                 // The final result comes from the polling loop, so the method returns true only
                 // once RS_StartCapture has reported 0.
@@ -270,8 +271,13 @@
                 {
                     // A failed capture still raises the event, with a null fingerprint, so the
                     // host learns the attempt ended.
+                    // The SDK code is logged too, but not during teardown, where an aborted
+                    // capture is expected to report an error.
                     if(!_hasStopped)
+                    {
+                        this.LogSdkFailure("Capture data callback", errorCode);
                         this.OnFingerprintCaptured(new FingerprintCapturedEvent() { Result = new FingerprintResult() { Fingerprint = null } });
+                    }
                 }
             }
             catch (Exception e)
@@ -395,6 +401,17 @@
                 }
                 while (result != 0 && result != -212 && retryCount > 0); // until error code: -212, indicating nothing touched the finger print reader and it times out
 
+                // A false result is traced to its cause: the reader timing out with no finger on
+                // it is told apart from attempts that ran out on an SDK error.
+                if (result == -212)
+                {
+                    this.LogSdkFailure("RS_StartCapture (no finger touched the reader before it timed out)", result);
+                }
+                else if (result != 0)
+                {
+                    this.LogSdkFailure("StartFingerCapture after all retries", result);
+                }
+
                 return result == 0;
             }
             catch (Exception e)
@@ -488,6 +505,15 @@
             }
         }
 
+        /// <summary>
+        /// Records which SDK step failed and the code it returned, so a false result or a null
+        /// fingerprint can be traced to its cause.
+        /// </summary>
+        private void LogSdkFailure(string step, int errorCode)
+        {
+            this._log.Log(LogLevel.Error, new InvalidOperationException($"{step} failed with SDK error code {errorCode}."));
+        }
+
         #endregion
     }
 }
